The server queue does not follow the configuration it is built from. Servers with equal priority come out in no defined order, so the order of the configured address list is lost. An address that appears in several sources is queued several times, so failover can return to a dead host before every other server has had a turn. StockServerInfos also discards servers added through RegisterPriorityServer that were never tried. Equal priorities should be tried in the order they were added, each server should be queued once at its best priority, and untried registered servers should survive a restock.

ConnectAsync takes one server from the queue on each call, so the contents and order of `_servers` decide where the agent goes after a failure. The queue is a `PriorityQueue<ServerInfo, int>` with the bare priority number as its key. That gives the coarse order, priority 3 before the priority 4 deployment server, and nothing finer. I see three separate faults in how the queue is filled and emptied, and they all concern the same question of which server comes next.

The first fault is order. `PriorityQueue` makes no promise about elements of equal priority, and the comment on StockServerInfos says so. Every entry of `ServerAddresses` and every public address from the options goes in at 3, so the whole main list is one large tie. An administrator who writes "a:1,b:2,c:3" probably expects b to be the first fallback after a. The present queue may just as well hand out a, then c, then b.

The second fault is repetition. StockServerInfos pushes from three sources, and neither it nor EnqueueServer compares a new server with what is already queued. Take `ServerAddresses` "a:1,b:2", deployment server "a:1" and one public address "b:2". The present lines queue four entries for two machines: a at 3, b at 3, a at 4 and b at 3. If b is down, two of the three attempts at priority 3 may go to b, possibly one straight after the other.

The third fault concerns registration. RegisterPriorityServer enqueues a server at a priority that its caller chooses, but StockServerInfos is public and starts by clearing everything. If "s:9" is registered at priority 1 and a restock happens before the next connect, s is gone, and nothing is logged about the loss. Whoever registered it asked for it to come first, so silently forgetting it contradicts the purpose of the method.

I consider keeping `PriorityQueue` and using a tuple of priority and sequence number as the key. That settles the order, but the other two faults need more. Moving a server to a better priority means finding and removing its old entry, and `PriorityQueue` offers no convenient removal on every framework version that could be in use here. I would end up draining and refilling it on each duplicate, which is more code for less clarity.

A plain `List<QueuedServer>` kept in sorted order serves all three needs. A new server goes in front of the first entry with a larger priority value, or at the end if there is none. It therefore lands behind every entry with the same value, so first-in, first-out order among equals follows without a counter. Insertion and removal are linear, which does not matter for what is probably a handful of addresses. GetServerInfo then takes index 0 and removes it, and its `Count` checks keep working as they are.

For identity I compare `AsUri`, ignoring case. The class already treats `AsUri` as the name of a server when it checks exclusions, so I do not introduce a second notion of equality. Host names are case-insensitive, so "A:1" and "a:1" should count as one machine. `AsUri` probably carries both host and port, which keeps two ports on one host distinct; this is worth confirming in `ServerInfo`.

When a server turns up again, the lower priority value wins. This keeps the moment of its first attempt where today's duplicates put it, because the better of the two entries is already reached first. If the new value is equal or higher, the queued entry stays where it is. If it is lower, the entry moves behind the others of its new priority. The sources can therefore be read in their present order, even though the deployment server at 4 is pushed before the public addresses at 3.

Registration needs its own mark on the entry, and a boolean is not quite enough. Suppose "s:9" is registered at 5 and the configuration also lists it at 3. The single entry sits at 3, but that value belongs to the configuration. If a later configuration no longer lists s, a restock should return it to 5. So `QueuedServer` holds a nullable `RegisteredPriority` beside the effective `Priority`. When a server is registered twice, the lower registered value is kept, and `Min` over nullable integers ignores the missing one.

StockServerInfos then collects the entries that have a `RegisteredPriority`, clears the list, inserts those entries again and finally adds the configured servers. I also move the clearing to after the configuration query has returned. At present the queue is emptied first, so an exception from that query leaves nothing queued. With the later clearing, a failed query leaves the previous entries in place, and a registration that arrives during the wait is kept because it carries its mark.

With the four-entry example, the new lines queue a at 3 and b at 3. The deployment entry for a is not better than 3, and the repeated b ties with the first one, so both are skipped. After a and b have been taken, the third call to GetServerInfo finds the list empty and restocks, whereas today that happens only on the fifth call. With "s:9" registered at 1 before a restock, the order becomes s, a, b instead of just a and b in either order.

Some behaviour should deliberately stay. A registered server is still good for one attempt: once GetServerInfo removes it, its registration goes with it, and it does not come back on the next refill unless the configuration lists it. Unparsable input to RegisterPriorityServer is still ignored without a message. The "Pushing server" text remains for servers that take a place in the queue, while a skipped duplicate gets a debug message, since claiming that it was pushed would be false.

The service is registered as a singleton, so calls from several threads may well meet on this queue. Neither `PriorityQueue` nor `List` is safe for concurrent writes, and I do not try to solve that here, because it really concerns overlapping calls to ConnectAsync as a whole. The rebuild does become one synchronous stretch after the await, so a restock of a queue that still holds servers no longer leaves it visibly empty while the configuration is being fetched.

Tests should pin down the sequence of servers that successive connects choose, probably through `CurrentlyConnectedTo`. The cases I want are "a:1,b:2,c:3" coming out in exactly that order, the four-entry example giving a and b once each before the refill, and a deployment server that is also a public address being tried at 3. For registration, "s:9" at 1 should survive StockServerInfos and come first, and it should not return after it has been tried once. A last case has the configuration query throw and checks that the queued servers are still there.

@@ -7,6 +7,9 @@
  * all but device-connect also check IsAuthenticated; a send that throws calls ConnectAsync, which
  * moves on to the next queued server. Request-style sends wait a fixed time for the matching reply
  * type and return null when none arrives.
+ * The queue holds each server once, at its best priority, and hands out servers of equal priority
+ * in the order they were added. Servers from RegisterPriorityServer stay queued across a refill
+ * until they have been tried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +40,12 @@
 public sealed class CommManagerService : ICommManagerService
 {
     /// <summary>
-    /// Lower priority values are dequeued first, so GetServerInfo hands out priority-3 entries
-    /// before the priority-4 deployment server.
-    /// </summary>
-    private readonly PriorityQueue<ServerInfo, int> _servers = new();
+    /// Sorted by priority value, lowest first, so GetServerInfo hands out priority-3 entries before
+    /// the priority-4 deployment server. Entries with the same value keep the order in which they
+    /// were added. Only InsertServer adds entries, which keeps the list sorted and free of
+    /// duplicates.
+    /// </summary>
+    private readonly List<QueuedServer> _servers = new();
     private readonly ILogger<ICommManagerService> _logger;
 
     private readonly IPublisher _publisher;
@@ -383,8 +388,9 @@
         _comm.PulseEnabled = true;
         _comm.Connected += CommClientConnectionReceiver;
 
-        // Each call dequeues one server, so repeated calls walk through the queue by priority and
-        // refill it when it is empty.
+        // Each call dequeues one server, so repeated calls walk through the queue by priority, then
+        // by the order of adding, and refill it when it is empty. No server comes up twice before
+        // the refill unless it is registered again.
         _currentServerInfo = await GetServerInfo();
         if (_currentServerInfo is null)
         {
@@ -462,15 +468,16 @@
     }
 
     /// <summary>
-    /// Input that ServerInfo cannot parse is ignored without logging. StockServerInfos clears the
-    /// queue, including servers added here.
+    /// Input that ServerInfo cannot parse is ignored without logging. A server added here stays
+    /// queued when StockServerInfos rebuilds the queue, until ConnectAsync has taken it once. If
+    /// the server is queued already, the lower of the two priority values applies.
     /// </summary>
     public void RegisterPriorityServer(string server, int priority)
     {
         if (ServerInfo.TryParse(server, out var info))
         {
             _logger.LogInformation("Adding server {@ServerInfo} with priority {Priority}", info, priority);
-            _servers.Enqueue(info, priority);
+            InsertServer(info, priority, isRegistered: true);
         }
     }
 
@@ -490,22 +497,33 @@
             return null;
         }
 
-        return _servers.Dequeue();
-    }
-
-    /// <summary>
-    /// Rebuilds the queue from scratch. For example, ServerAddresses "a:1,b:2" adds two entries at
-    /// priority 3 alongside the LANDANIX public addresses, and the deployment server goes in at 4.
-    /// PriorityQueue does not keep insertion order among equal priorities.
+        // Taking the entry also ends its registration, so a registered server gets one attempt.
+        var next = _servers[0];
+        _servers.RemoveAt(0);
+        return next.Info;
+    }
+
+    /// <summary>
+    /// Rebuilds the queue from the current configuration. For example, ServerAddresses "a:1,b:2"
+    /// gives a and then b at priority 3, followed by the public addresses from the options, and the
+    /// deployment server comes after them at 4. An address found in several of these sources is
+    /// queued once, at its lowest priority value. Registered servers that were not tried yet stay
+    /// queued at the priority they were registered with.
     /// </summary>
     public async Task StockServerInfos()
     {
-        if (_servers.Count > 0)
-        {
-            _servers.Clear();
-        }
-
         var config = await _sender.Send(new GetMobiControlConfigQuery());
+
+        // The old entries are dropped only now, so a failing config query leaves the queue as it
+        // was, and servers registered during the query are kept.
+        var registeredServers = _servers.Where(entry => entry.RegisteredPriority is not null).ToList();
+        _servers.Clear();
+        foreach (var registered in registeredServers)
+        {
+            // The registered value is used here, because the effective one may come from a
+            // configuration that no longer lists this server.
+            InsertServer(registered.Info, registered.RegisteredPriority!.Value, isRegistered: true);
+        }
 
         var servers = config.ServerAddresses.Split(',');
         foreach (var server in servers)
@@ -560,8 +578,49 @@
             _logger.LogError("Cannot register {@Server} as it is EXCLUDED!", info);
             return;
         }
+        if (!InsertServer(info, priority, isRegistered: false))
+        {
+            _logger.LogDebug("Server {@Server} is already queued, skipping priority {Priority}", info, priority);
+            return;
+        }
+
         _logger.LogInformation("Pushing server {@Server} with priority {Priority}", info, priority);
-        _servers.Enqueue(info, priority);
+    }
+
+    /// <summary>
+    /// Places a server behind all entries with the same or a lower priority value. A server that is
+    /// already queued, compared by AsUri without regard to case, keeps a single entry: it moves up
+    /// when the new value is lower and otherwise stays where it is. Returns false when it stays.
+    /// </summary>
+    private bool InsertServer(ServerInfo info, int priority, bool isRegistered)
+    {
+        int? registeredPriority = isRegistered ? priority : null;
+
+        var queuedIndex = _servers.FindIndex(entry =>
+            string.Equals(entry.Info.AsUri, info.AsUri, StringComparison.OrdinalIgnoreCase));
+        if (queuedIndex >= 0)
+        {
+            var queued = _servers[queuedIndex];
+            // Min skips null values, so an existing registration is never lost here.
+            registeredPriority = new[] { queued.RegisteredPriority, registeredPriority }.Min();
+
+            if (priority >= queued.Priority)
+            {
+                _servers[queuedIndex] = queued with { RegisteredPriority = registeredPriority };
+                return false;
+            }
+
+            _servers.RemoveAt(queuedIndex);
+        }
+
+        var insertIndex = _servers.FindIndex(entry => entry.Priority > priority);
+        if (insertIndex < 0)
+        {
+            insertIndex = _servers.Count;
+        }
+
+        _servers.Insert(insertIndex, new QueuedServer(info, priority, registeredPriority));
+        return true;
     }
 }
 
@@ -578,3 +637,14 @@
     string Password,
     bool AuthEnabled
 );
+
+/// <summary>
+/// One waiting server. Priority decides its place in the queue; RegisteredPriority is the value
+/// given to RegisterPriorityServer, or null when the server comes only from the configuration.
+/// </summary>
+internal sealed record QueuedServer
+(
+    ServerInfo Info,
+    int Priority,
+    int? RegisteredPriority
+);
